Save in a file document tells the user too little and cleans up badly. Warnings gathered during a save are thrown away, so a document can be saved with problems nobody sees. If saving throws, the wait cursor stays on and the debug task group stays open. A second Save that arrives during a running one starts another save.

Warnings should be shown after every save, following any errors, with repeats counted once and long lists kept short. The cursor and task group must always be restored, before any result box appears. Save should be ignored while one is running.

The Save handler makes two buffers, err and warns, and hands both to SaveDocument. Only err is ever used afterwards: when the call returns false, ShowErrorMessage gets it. Nothing reads warns, so whatever the save writes there disappears when the handler returns. That is worst on a successful save, because the user then has every reason to believe that all is well.

The second weakness is the shape of the handler. It switches the wait cursor on, opens a debug task group, saves, and only then closes the group and switches the cursor back. Those last two calls are plain statements with nothing protecting them. If SaveDocument throws, both are skipped: the form keeps its wait cursor and later debug output probably lands inside a group that should have ended.

The same ordering has a milder effect on ordinary failures. ShowErrorMessage runs before the group is closed and before the cursor is reset, so the user reads the error box while the form behind it still claims to be busy. The time the box stays open also falls inside the debug group. I want the save to be finished in every respect before anything is reported.

The third gap is re-entry. Nothing in the handler notices that a save is already under way. If SaveDocument pumps messages, through a dialog or a progress display for instance, a second Save can probably arrive in the middle of the first and start another write of the same document. Whether any document really does that still has to be checked, but the guard is a single flag and the consequence it prevents is unpleasant.

My plan is to move the bracketed part into a private RunSave that returns SaveDocument's result and does its clean-up in a finally block. The handler then reads in order: refuse a nested save, check HPD access, run the save, show errors if it failed, show warnings. I prefer this to wrapping the existing body in a try, because the boxes would then still open inside the bracket, and opening them outside is half the point.

Inside RunSave the debug group is opened before the try, so the finally only closes a group that was really started. The running flag and the wait cursor are set inside the try, which means that a failure while setting the cursor cannot leave the flag stuck and Save dead for the rest of the session. In the finally, the cursor and the flag are reset before the group is closed, so a problem in the log cannot hold the user interface hostage. I do not catch the exception: it goes on to whoever handles it today.

For the warning box I have to pick a presenter. The handler uses FlexMessageBox with its ERROR type, but presenting a warning as an error after a successful save would mislead, and I do not want to assume that another type exists under a particular name. The Windows Forms MessageBox with its warning icon says the right thing and comes from a library the class already depends on. I use the document's plain name as the caption, which identifies the document and needs no new translated text.

The owner of that box is the result of FindForm and not the document itself. If the document were closed during the save, asking a disposed control for its window handle would throw, and a warning would turn into a crash. FindForm may give null in that case, and MessageBox accepts a null owner.

A standard message box does not scroll, so I cannot pour an arbitrary buffer into it. BuildWarningText splits the buffer into lines, drops blank ones, and keeps each different line once in order of first appearance, with a count when it occurred more than once. Counting repeats matters because one cause can easily produce the same line for many items, and those copies would otherwise push the other warnings out. At most 20 different lines are listed, followed by the number left out.

Take a save that returns true with warns holding "A", "B" and "A" on separate lines. At present the handler ends without showing anything. With the new code the box lists "A (x2)" and then "B". If the buffer holds 23 different lines, the first 20 are listed and the last line reads "... (+3)"; with exactly 20 there is no such line. Since the shortened form uses only figures and punctuation, it needs no translation either.

Failed saves need some care. With text in both buffers, the error box comes first and the warning box second. A failure with both buffers empty stays silent, as the comment on ShowErrorMessage describes, and I leave that alone on purpose: a user who backs out of a file dialog probably takes exactly this path, and an error box would be wrong there. That comment does need a correction, because a failure without errors can now still show its warnings.

SetCursor has a flaw of its own that would undermine the finally block. It looks up the form afresh on each call, so if the document has left its form by the time the cursor is reset, FindForm returns null, the method returns early, and the old form keeps the wait cursor. I remember the form that received the wait cursor and reset that one. When no form is remembered, a call with false still looks up the current form and sets the default cursor, as it does now.

SetCursor is protected, and BaseStudioDoc derives from this class, so its signature and its tolerance of unbalanced calls have to remain. That is why I do not count nested calls: with a counter, a derived class that calls it twice with true and once with false would end up with a permanent wait cursor, whereas today a single false is enough. The acSave_Execute handler also keeps its name and signature, and the new helpers are private.

Tests should use a small derived document whose SaveDocument can be scripted. One should make it throw, then check that the exception still gets out, that the form's cursor is back to default, and that the next Save runs again. Another should invoke Save from within SaveDocument and expect a single call. A third should take the document off its form during the save and check the old form's cursor. The text builder deserves cases for an empty buffer, blank lines only, repeated lines, and 20 against 21 different lines.

@@ -1,7 +1,8 @@
 /*
  * Adds a Save action to the base document. It registers acSave in the inherited action list and
  * exposes it as the only document action. When the action executes, it checks HPD read/write
- * access, runs SaveDocument with backup, and shows any collected errors. It also marks the
+ * access, runs SaveDocument with backup, and then shows the collected errors and warnings. A
+ * Save that arrives while another one is running is ignored. It also marks the
  * document name with "*" while modified and raises DocumentNameChanged on every modified change.
  */
 #region NameSpace(s)
@@ -29,6 +30,21 @@
         protected Common.Actions.Action acSave;
 
         /// <summary>
+        /// How many different warnings one box lists; the rest is only given as a number.
+        /// </summary>
+        private const int MaxWarningLines = 20;
+
+        /// <summary>
+        /// True only while SaveDocument runs for the Save action.
+        /// </summary>
+        private bool _saveRunning;
+
+        /// <summary>
+        /// The form that shows the wait cursor on behalf of this document, or null.
+        /// </summary>
+        private Form _waitCursorForm;
+
+        /// <summary>
         /// The base InitializeComponent has already run, so the inherited _alp_Main and langRes1
         /// exist when this one adds to them.
         /// </summary>
@@ -78,29 +94,52 @@
         }
 
         /// <summary>
-        /// Stops with an error box when HPD cannot be read and written; otherwise the wait cursor
-        /// brackets the save and the debug task group.
+        /// Does nothing while an earlier save of this document is still running. Stops with an
+        /// error box when HPD cannot be read and written; otherwise saves and then shows what was
+        /// collected, errors first.
         /// </summary>
         protected void acSave_Execute(object sender, EventArgs e)
         {
+            if (_saveRunning)
+                return;
+
             if (!IOUtils.HpdCanReadWrite(out string message))
             {
                 FlexMessageBox.ShowText(FlexMessageBox.Type.ERROR, message);
                 return;
             }
-            SetCursor(true);
-            Common.Log.StartDebugTaskGroup("BaseFileDoc.acSave_Execute : Save started...");
             StringBuilder err = new StringBuilder();
             StringBuilder warns = new StringBuilder();
-            if (!SaveDocument(true, err, warns))
+            if (!RunSave(err, warns))
                 ShowErrorMessage(err);
 
-            Common.Log.EndDebugTaskGroup();
-            SetCursor(false);
-        }
-
-        /// <summary>
-        /// An empty error buffer shows nothing, so a failed save that logged no errors is silent.
+            ShowWarningMessage(warns);
+        }
+
+        /// <summary>
+        /// Saves with backup inside the wait cursor and the debug task group. Both are ended even
+        /// when SaveDocument throws; the exception itself is passed on.
+        /// </summary>
+        private bool RunSave(StringBuilder err, StringBuilder warns)
+        {
+            Common.Log.StartDebugTaskGroup("BaseFileDoc.acSave_Execute : Save started...");
+            try
+            {
+                _saveRunning = true;
+                SetCursor(true);
+                return SaveDocument(true, err, warns);
+            }
+            finally
+            {
+                SetCursor(false);
+                _saveRunning = false;
+                Common.Log.EndDebugTaskGroup();
+            }
+        }
+
+        /// <summary>
+        /// An empty error buffer shows nothing, so a failed save that logged no errors is silent
+        /// unless it left warnings, which ShowWarningMessage shows.
         /// </summary>
         private void ShowErrorMessage(StringBuilder err)
         {
@@ -114,13 +153,68 @@
             FlexMessageBox.ShowText(FlexMessageBox.Type.ERROR, message);
         }
 
+        /// <summary>
+        /// The form that got the wait cursor is the one that is reset, even when the document has
+        /// left that form in the meantime.
+        /// </summary>
         protected void SetCursor(bool waitCursor)
         {
-            Form frm = this.FindForm();
+            Form frm = waitCursor ? this.FindForm() : (_waitCursorForm ?? this.FindForm());
             if (frm == null)
                 return;
 
+            _waitCursorForm = waitCursor ? frm : null;
             frm.Cursor = waitCursor ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shows the warnings of a save, whether or not it succeeded. A buffer without any text
+        /// shows nothing. The form is the owner, since the document may be gone by now.
+        /// </summary>
+        private void ShowWarningMessage(StringBuilder warns)
+        {
+            string text = BuildWarningText(warns);
+            if (text.Length == 0)
+                return;
+
+            MessageBox.Show(this.FindForm(), text, _docName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Lists each different line once, in order of first appearance. For example, the lines
+        /// "A", "B", "A" give "A (x2)" and "B". Lines beyond MaxWarningLines end up as "... (+3)".
+        /// </summary>
+        private static string BuildWarningText(StringBuilder warns)
+        {
+            List<string> lines = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string raw in warns.ToString().Split('\r', '\n'))
+            {
+                string line = raw.TrimEnd();
+                if (line.Length == 0)
+                    continue;
+
+                if (counts.ContainsKey(line))
+                {
+                    counts[line]++;
+                    continue;
+                }
+                counts.Add(line, 1);
+                lines.Add(line);
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lines.Count && i < MaxWarningLines; i++)
+            {
+                text.Append(lines[i]);
+                if (counts[lines[i]] > 1)
+                    text.Append(" (x").Append(counts[lines[i]]).Append(")");
+                text.AppendLine();
+            }
+            if (lines.Count > MaxWarningLines)
+                text.Append("... (+").Append(lines.Count - MaxWarningLines).Append(")");
+
+            return text.ToString().TrimEnd();
         }
 
         protected override void Dispose(bool disposing)
